Session folders left behind by a process that ended are only cleaned up as a side effect of starting another encrypted media session. Someone who does not open such a package again keeps the leftover media on disk, and even when cleanup does run nobody learns what it did. We want the application to be able to run that cleanup by itself, for example at start, and get back how many folders were removed, left alone or could not be removed, and how much space was freed. Running sessions must stay untouched, a missing sessions folder must not be created, and starting a session must behave as before.

The class comment states the present contract: a folder whose lock nobody holds is left over from a process that ended, and its content is removed when the next session starts. The code that does it, DeleteAbandonedSessions, is private and returns void, so a caller who only wants the housekeeping has no way in. The content is decrypted media, which can be large, and it stays on disk until somebody happens to open another encrypted package.

The second gap is that the loop forgets everything it finds out. It knows when a folder is too young to judge, when the lock cannot be opened, and when it goes on to delete, but each of these ends in a bare continue or in a TryDeleteSession call whose result is dropped. An application that wants to show a line such as "freed 4 MB", or notice that a leftover keeps resisting removal, gets nothing to work with.

I want one public entry point, SweepAbandonedSessions, that reuses the existing loop, and I want the loop to return its tally. Copying the loop into a second method would be a mistake, because the rule for what counts as abandoned is delicate and must exist once. Making the private method public as it stands is also wrong: it enumerates the root directly, so a root that does not exist yet would throw. On a first run that is the normal state, so the entry point resolves the path, checks for existence and answers with zeros without creating anything. Callers that only start sessions can ignore the tally.

The tally needs three counts rather than two. Deleted is plain. Kept covers a held lock, a lock that cannot be opened, and a folder without a lock that is younger than a minute. Failed covers a folder that was judged abandoned but is still there afterwards. Folding Failed into Kept would hide the one outcome worth attention, since a kept folder is normal and a failed one probably means some program still has a file in it open. Links are skipped at the top of the loop today, and I leave them out of every count.

Take a root with three folders. The first has an unheld, empty lock file and two media files of 3,000,000 and 1,000,000 bytes, the second has its lock held by a running player, and the third has no lock and was created 20 seconds ago. Under the present lines the first is passed to TryDeleteSession, the other two hit continue, and the method returns nothing. Under the new lines the same folders meet the same fate, and the result is Deleted 1, Kept 2, Failed 0 and ReclaimedBytes 4,000,000. For a root that does not exist, the new entry point returns zeros in all four fields.

Two processes may sweep the same root at once. If the other one removes a folder just before this one tries, TryDeleteSession does not succeed although nothing is wrong. I therefore check that the folder still exists before counting a failure, and a folder that has vanished by then is counted nowhere. The lock file is opened with DeleteOnClose, so a process that ends abruptly will often leave a folder with no lock at all. Such a folder falls under the one minute rule, which means that a sweep within a minute of the folder's creation reports it as kept and a later one removes it. That is the existing caution about sessions being created right now, and I do not want to weaken it.

The byte count has to be taken before deletion and added only when the deletion succeeds. If a recursive delete stops halfway, some space may be free that the result does not mention, and I prefer understating to claiming space for a folder that is still there. Measuring skips links, since removing a session does not free what a link points to, and ignores entries it cannot read. If listing the files still fails, the size is taken as zero and the deletion goes ahead, because a statistic must never stand in the way of the cleanup. The cost is one extra file listing per abandoned folder, and starting a session pays it too when it finds leftovers.

Compatibility is simple. The audio import service and the video playback service use CreateSession and TryDeleteSession, and both keep their signatures and results. The Session record stays as it is. The class comment does become incomplete, because the next session start is no longer the only moment of cleanup, so it has to mention the sweep. Calling the sweep at application start is a separate step for the code that owns the sessions root.

A test should create a session, keep its lock, sweep, and expect Kept 1 with the folder intact. It should then place a folder with an unheld lock file and a file of known size beside it and expect Deleted 1 and exactly that size. A fresh folder without a lock should count as kept. A missing root should give zeros and still be missing afterwards. On Windows, a leftover containing a file held open without delete sharing should give Failed 1 and add nothing to ReclaimedBytes.

@@ -5,13 +5,21 @@
 /// <summary>
 /// Per-session temp folders for media decrypted out of encrypted packages. A session folder holds
 /// a lock file opened exclusively for the session's lifetime; a folder whose lock nobody holds was
-/// left by a process that ended, and its plaintext is removed when the next session starts.
+/// left by a process that ended, and its plaintext is removed when the next session starts or
+/// when <see cref="SweepAbandonedSessions"/> is called.
 /// </summary>
 internal static class EncryptedMediaSessionDirectoryPolicy
 {
     private const string LockFileName = ".session.lock";
 
     internal sealed record Session(string Directory, FileStream LifetimeLock);
+
+    /// <summary>What a sweep did with the folders under the sessions root. Links are not counted.</summary>
+    /// <param name="Deleted">Abandoned folders that were removed.</param>
+    /// <param name="Kept">Folders whose lock is held or cannot be opened, or that may be starting right now.</param>
+    /// <param name="Failed">Abandoned folders that are still there because they could not be removed.</param>
+    /// <param name="ReclaimedBytes">Total size of the files in the removed folders, as far as it could be read.</param>
+    internal sealed record SweepResult(int Deleted, int Kept, int Failed, long ReclaimedBytes);
 
     public static Session CreateSession(string sessionsRoot)
     {
@@ -28,6 +36,18 @@
             1,
             FileOptions.DeleteOnClose);
         return new Session(directory, lifetimeLock);
+    }
+
+    /// <summary>
+    /// Removes abandoned session folders without starting a session, for example at application
+    /// start. A sessions root that does not exist is not created and yields zero counts.
+    /// </summary>
+    public static SweepResult SweepAbandonedSessions(string sessionsRoot)
+    {
+        var root = Path.GetFullPath(sessionsRoot);
+        return System.IO.Directory.Exists(root)
+            ? DeleteAbandonedSessions(root)
+            : new SweepResult(0, 0, 0, 0);
     }
 
     /// <summary>
@@ -55,8 +75,12 @@
         }
     }
 
-    private static void DeleteAbandonedSessions(string root)
+    private static SweepResult DeleteAbandonedSessions(string root)
     {
+        var deleted = 0;
+        var kept = 0;
+        var failed = 0;
+        var reclaimedBytes = 0L;
         foreach (var directory in new DirectoryInfo(root).EnumerateDirectories())
         {
             if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
@@ -71,18 +95,53 @@
                 // A folder without its lock may be a session that is being created right now.
                 else if (DateTime.UtcNow - directory.CreationTimeUtc < TimeSpan.FromMinutes(1))
                 {
+                    kept++;
                     continue;
                 }
             }
             catch (IOException)
             {
+                kept++;
                 continue;
             }
             catch (UnauthorizedAccessException)
             {
+                kept++;
                 continue;
             }
-            TryDeleteSession(root, directory.FullName);
+            var size = MeasureFiles(directory);
+            if (TryDeleteSession(root, directory.FullName))
+            {
+                deleted++;
+                reclaimedBytes += size;
+            }
+            // Another process sweeping the same root may have removed the folder first.
+            else if (System.IO.Directory.Exists(directory.FullName))
+            {
+                failed++;
+            }
+        }
+        return new SweepResult(deleted, kept, failed, reclaimedBytes);
+    }
+
+    private static long MeasureFiles(DirectoryInfo directory)
+    {
+        // Links are skipped: deleting a session does not free what they point to.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        try
+        {
+            var total = 0L;
+            foreach (var file in directory.EnumerateFiles("*", options)) total += file.Length;
+            return total;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
         }
     }
 }
